The microphone and USB tools each stop themselves in two places: from their own button and when the panel unloads. The unload path only stops the timer (and releases the microphone). It leaves the button reading «Стоп» and, for the microphone, leaves the level bar visible. Both tools should stop the same way from either path.

In MicTool, the else branch of the button handler stops the timer, disposes the meter, collapses the bar and restores the «Слушать» caption. The Unloaded handler repeats only the first two steps. UsbTool has the same split: its button stops the timer and restores «Следить за разъёмами», while Unloaded only calls timer.Stop(). Because the stop logic is copied by hand, the copies have already drifted apart. If the same panel is unloaded while listening or watching and later loaded again, the button still says «Стоп» even though nothing is running. Take the USB tool as an example. Today, after such a reload, its caption reads «Стоп» and timer.IsEnabled is false. The first click therefore starts watching, and the caption still reads «Стоп». The microphone tool behaves the same way and also keeps a visible bar frozen at its last value. The main window probably rebuilds the view on each tab switch, so this may be rare, but the duplication is the real weakness either way.

I want one local Stop function in each tool, and both the button's stop branch and the Unloaded handler will call it. A local function fits the file, because Scan is already a local function inside UsbTool. It also captures timer, meter, bar and btn exactly as the lambdas do now. I considered sharing a single helper between the two tools, but what each tool resets differs too much for that to pay off.

For the microphone, Stop uses meter?.Dispose(). The unload path can run when no meter exists, and the button branch only reaches Stop with a non-null meter, so the null-conditional call is safe there too. The info text is left alone, as it is today on both paths. btn is declared with null! before Stop, so Stop compiles. It only runs after the button exists, because it is called from the click handler or from Unloaded. The unload comments must now say that the caption, and for the microphone the bar, are reset as well.

A test should check one thing for each tool: after starting it and raising Unloaded, the timer is stopped, the caption is back to its idle text, and a single click starts the tool again.

@@ -207,6 +207,14 @@
         timer.Tick += (_, _) => { meter?.Poll(); bar.Value = meter?.Level ?? 0; };
         // Declared before assignment so the click lambda can change its own button's caption.
         Button btn = null!;
+        // One way to stop listening, shared by the «Стоп» press and by unloading.
+        void Stop()
+        {
+            timer.Stop();
+            meter?.Dispose(); meter = null;
+            bar.Visibility = System.Windows.Visibility.Collapsed;
+            btn.Content = L.T("Слушать");
+        }
         btn = Btn(L.T("Слушать"), () =>
         {
             if (meter is null)
@@ -224,17 +232,11 @@
                 btn.Content = L.T("Стоп");
                 timer.Start();
             }
-            else
-            {
-                timer.Stop();
-                meter.Dispose(); meter = null;
-                bar.Visibility = System.Windows.Visibility.Collapsed;
-                btn.Content = L.T("Слушать");
-            }
+            else Stop();
         });
-        // Leaving the tab stops the timer and releases the microphone even if the user never
-        // pressed «Стоп».
-        panel.Unloaded += (_, _) => { timer.Stop(); meter?.Dispose(); meter = null; };
+        // Leaving the tab stops the timer, releases the microphone and resets the bar and caption
+        // even if the user never pressed «Стоп».
+        panel.Unloaded += (_, _) => Stop();
         panel.Children.Add(btn);
         panel.Children.Add(bar);
         panel.Children.Add(info);
@@ -324,13 +326,18 @@
         };
 
         Button btn = null!;
+        // One way to stop watching, shared by the «Стоп» press and by unloading.
+        void Stop()
+        {
+            timer.Stop();
+            btn.Content = L.T("Следить за разъёмами");
+        }
         btn = Btn(L.T("Следить за разъёмами"), () =>
         {
             // The button toggles between watching and stopped.
             if (timer.IsEnabled)
             {
-                timer.Stop();
-                btn.Content = L.T("Следить за разъёмами");
+                Stop();
                 return;
             }
             // A baseline scan taken at start means drives already plugged in are not counted as
@@ -345,9 +352,9 @@
             btn.Content = L.T("Стоп");
             timer.Start();
         });
-        // Unloading stops polling; a scan already in flight finishes and its result is discarded
-        // by the IsEnabled check.
-        panel.Unloaded += (_, _) => timer.Stop();
+        // Unloading stops polling and restores the caption; a scan already in flight finishes and
+        // its result is discarded by the IsEnabled check.
+        panel.Unloaded += (_, _) => Stop();
         panel.Children.Add(btn);
         panel.Children.Add(info);
         wrap.Children.Add(panel);
